The two record parsers in the offline file reader are near copies in two ways. Each builds the certificate request from field 1, falling back to the thumbprint in preferences when that field is empty. Each also has its own try/catch that repeats, word for word, the long user-facing error text. A future change to the fallback rule or to the message could easily reach only one of the two parsers.

The certificate rule and the error reporting should each live in one place. Behaviour must stay exactly as it is for every line, valid or malformed.

Today a record line goes to one of two parsers. `ParseRevenueItemsForPkpRequest` handles lines whose fields 27 and 28 are "1" and "0". `ParseRevenuItemsFikRequest` handles every other line. Both start the same way. They pick the thumbprint from `items[1]`, or from `m_preferences.CertThumbprint` when that field is empty. Then they wrap it in an `EetCertRequest` with `CertificateKind.SoftwareFile` and set that as `Certificate` on the request they build. Both end the same way too: a `catch (Exception ex)` that declares the same local `exceptionMessage` constant and throws a `MessageException` with it and the original exception as the inner one.

That repetition is the weak point. The fallback rule is a real business rule: the preferences thumbprint stands in for a missing one. It is written out twice, and only one copy carries the comment explaining it. The error message is a long Czech string with embedded line breaks, duplicated character for character. If someone rewords it, or changes how an empty thumbprint is treated, the PKP path and the full send path silently diverge. The caller would then get different messages depending on the values in fields 27 and 28.

My plan is to pull each shared concern into one private member. The message becomes a class-level constant. The certificate is built by a small `CreateCertificate` method that takes the split fields. The try/catch moves into a generic `ParseWithUserMessage<T>` that takes a `Func<T>`, runs it, and turns any exception into the same `MessageException`. Each parser then returns `ParseWithUserMessage(() => { ... })`. The lambda body keeps the existing `var request = new ...` initializer and `return request;`, so the long list of field assignments keeps its layout.

I considered going further and building the common fields (`DicPopl`, `IdProvoz`, `IdPokl`, `PoradCis`, `DatTrzby`, `CelkTrzba`) in one helper. `EetServicePkpRequest` and `EetServiceSendRequest` are separate types, though, and they probably share no settable base that this reader could target. Forcing that would mean touching types outside this file. The certificate and the error handling are the parts that are truly identical, so the extraction stops there.

Another idea the code suggests is one try/catch around the whole lambda in `Load`, which would remove the per-parser wrappers altogether. That changes behaviour. In `Load`, the checks on `records[27]` and `records[28]` deliberately sit outside the parsers' error handling, and the comment there says a short line throws a bare `IndexOutOfRangeException`. Wrapping in `Load` would turn that into a `MessageException`, which the task does not ask for. So the wrapping stays per parser, just shared. I only reword that comment, because it speaks of the parsers' "try blocks" and there is now one shared wrapper rather than a try in each parser.

Order of evaluation matters for which exception surfaces, so I check it carefully. Before, the thumbprint and certificate were computed first, then the initializer ran. Now `Certificate = CreateCertificate(items)` is the first member of each initializer, and C# object initializers assign in textual order. So `items[1]` and `m_preferences` are still touched before `items[5]`, `int.Parse(items[7])` and the rest.

Everything stays inside the wrapped region. The lambda runs synchronously inside the `try` of `ParseWithUserMessage`, not deferred, so any exception is caught exactly as before. That includes an empty `items[1]` with null preferences, which throws a `NullReferenceException` now as then.

Take a PKP line whose field 1 is empty, field 7 is "12", and fields 27 and 28 are "1" and "0", with preferences holding a thumbprint "ABC". Under the present lines the result has `Certificate.Thumbprint` "ABC", `Kind` `SoftwareFile` and `IdProvoz` 12. Under the new lines `CreateCertificate` returns the same certificate and the initializer sets the same fields, so the request is identical.

Now change that line's field 7 to "x". Today `int.Parse` throws a `FormatException` inside the try. The catch throws `MessageException` with the text starting "Při načítání dat ze souboru došlo k chybě." and the `FormatException` as inner exception. With the new code the same `int.Parse` throws inside the lambda, and `ParseWithUserMessage` throws `MessageException` with the identical constant and the same inner exception.

A full send line behaves the same way. If field 28 is "x", `GetTimeout(int.Parse(items[28]))` fails inside the lambda and the result is the same wrapped `MessageException`. `GetTimeout` itself is untouched, so a non-null `FileTimeout` in preferences still overrides the record value.

`ParseWithUserMessage` can be static, since it only uses the constant. `CreateCertificate` cannot, because it reads `m_preferences`. `Func<T>` comes from `System`, which the file already imports, and no other import is needed. The public surface is unchanged: the constructor and `Load` keep their signatures. The application calls `new EetOfflineFileReader(...).Load()` and consumes the result with `FirstOrDefault()` or `ToList()`, so nothing outside this file moves. Comments that described per-parser behaviour move onto the helpers where that behaviour now lives. The comment on field 6 and the summary of which fields the PKP parser reads stay true.

A test should feed both kinds of line with an empty field 1 and assert the preferences thumbprint lands in the certificate on both paths. It should feed a malformed numeric field to each parser and assert a `MessageException` whose `Message` equals the documented text and whose `InnerException` is a `FormatException`. It should feed a line with fewer than 29 fields and assert an `IndexOutOfRangeException` that is not wrapped, which pins the behaviour I am deliberately keeping in `Load`.

@@ -19,6 +19,8 @@
     {
         private readonly EetOfflinePreferences m_preferences;
         private readonly string m_fileName;
+
+        private const string ParseErrorMessage = "Při načítání dat ze souboru došlo k chybě. \r\nOvěřte si prosím, že soubor s daty odpovídá požadavkům podle dokumentace.\r\n";
 
         public EetOfflineFileReader(string fileName, EetOfflinePreferences preferences)
         {
@@ -42,9 +44,9 @@
 
                 EetServicePkpRequest pkpRequest = null;
                 EetServiceSendRequest fikRequest = null;
-                // The checks on fields 27 and 28 run outside the parsers' try blocks, so a line
-                // with fewer than 29 fields throws IndexOutOfRangeException here without being
-                // wrapped.
+                // The checks on fields 27 and 28 run before either parser and outside its error
+                // wrapping, so a line with fewer than 29 fields throws IndexOutOfRangeException
+                // here without being wrapped.
                 var records = line.Split(';');
 
                 if (records[27] == "1" && records[28] == "0")
@@ -86,20 +88,11 @@
         /// </summary>
         private EetServicePkpRequest ParseRevenueItemsForPkpRequest(IReadOnlyList<string> items)
         {
-            try
+            return ParseWithUserMessage(() =>
             {
-                // An empty thumbprint field falls back to the one in preferences.
-                var thumbprint = string.IsNullOrEmpty(items[1]) ? m_preferences.CertThumbprint : items[1];
-
-                var cert = new EetCertRequest
-                {
-                    Kind = CertificateKind.SoftwareFile,
-                    Thumbprint = thumbprint,
-                };
-
                 var request = new EetServicePkpRequest
                 {
-                    Certificate = cert,
+                    Certificate = CreateCertificate(items),
                     DicPopl = items[5],
                     IdProvoz = int.Parse(items[7]),
                     IdPokl = items[8],
@@ -109,33 +102,18 @@
                 };
 
                 return request;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a non-numeric IdProvoz, is reported with this fixed text,
-                // and the original exception is kept as the inner exception.
-                const string exceptionMessage = "Při načítání dat ze souboru došlo k chybě. \r\nOvěřte si prosím, že soubor s daty odpovídá požadavkům podle dokumentace.\r\n";
-                throw new MessageException(exceptionMessage, ex);
-            }
+            });
         }
 
         private EetServiceSendRequest ParseRevenuItemsFikRequest(IReadOnlyList<string> items)
         {
-            try
+            return ParseWithUserMessage(() =>
             {
-                var thumbprint = string.IsNullOrEmpty(items[1]) ? m_preferences.CertThumbprint : items[1];
-
-                var cert = new EetCertRequest
-                {
-                    Kind = CertificateKind.SoftwareFile,
-                    Thumbprint = thumbprint,
-                };
-
                 // Field 6 set to an empty string becomes null, while the other string fields keep
                 // empty values as they are.
                 var request = new EetServiceSendRequest
                 {
-                    Certificate = cert,
+                    Certificate = CreateCertificate(items),
                     IsFirstSend = bool.Parse(items[2]),
                     IsCheckMode = bool.Parse(items[3]),
                     IsPlayground = bool.Parse(items[4]),
@@ -166,12 +144,7 @@
                 };
 
                 return request;
-            }
-            catch (Exception ex)
-            {
-                const string exceptionMessage = "Při načítání dat ze souboru došlo k chybě. \r\nOvěřte si prosím, že soubor s daty odpovídá požadavkům podle dokumentace.\r\n";
-                throw new MessageException(exceptionMessage, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -183,5 +156,35 @@
         {
             return m_preferences?.FileTimeout ?? recordTimeout;
         }
+
+        /// <summary>
+        /// An empty thumbprint field falls back to the one in preferences.
+        /// </summary>
+        private EetCertRequest CreateCertificate(IReadOnlyList<string> items)
+        {
+            var thumbprint = string.IsNullOrEmpty(items[1]) ? m_preferences.CertThumbprint : items[1];
+
+            return new EetCertRequest
+            {
+                Kind = CertificateKind.SoftwareFile,
+                Thumbprint = thumbprint,
+            };
+        }
+
+        /// <summary>
+        /// Any failure, such as a non-numeric IdProvoz, is reported with the fixed text, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static T ParseWithUserMessage<T>(Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new MessageException(ParseErrorMessage, ex);
+            }
+        }
     }
 }
